An empty entry in a rule's trimmer query lists is currently treated as a pattern that matches every trimmer. One blank element in ExcludeTrimmerQuery therefore excludes every trimmer, so the rule silently never applies. A blank element next to real patterns in IncludeTrimmerQuery widens the rule to all trimmers.

Null or empty entries should be ignored in both lists. If an include list has nothing else, the rule should still cover all trimmers, as with no includes at all; if an exclude list has nothing else, it should exclude nothing. Non-empty patterns must keep matching as they do today.

The root of the problem is in CreateRegex. It accepts a nullable query and, when that query is null or empty, builds a regex from ".*" instead of calling WildcardToRegex. That substitution does two jobs at once. It is the deliberate fallback for a rule without includes, which calls CreateRegex(null), and it is also what happens to any individual entry that happens to be blank. The first is intended; the second looks like an accident of sharing the same helper.

For excludes the accident is destructive. The exclude getter loops over ExcludeTrimmerQuery and passes every entry to CreateRegex without looking at it, so a blank entry becomes a regex that matches any path. The check in the matching method only asks whether the array is non-null and has any element. An array holding one empty string passes that check, and the negated Any over the exclude regexes then yields false for every trimmer.

For includes the same substitution errs in the other direction. A blank entry beside a real pattern adds a match-everything regex to the list, and since one matching include is enough, the real pattern no longer restricts anything. The author of such a rule has written down a limit, and the limit is quietly ignored. Both symptoms come from one cause, so I want to settle them together rather than patch the exclude side and leave the include side inconsistent.

A concrete case: no includes, and ExcludeTrimmerQuery is an array with a single empty string. Today the include list holds ".*", so any path is included, and the exclude list also holds ".*", so the negated check gives false. With the new behaviour the blank entry is skipped, the exclude list is empty, Any over it is false, and the result is true. The rule applies, just as it does when the exclude array is null or has no elements.

A second case: IncludeTrimmerQuery holds an empty string and "A*", there are no excludes, and the locator's string form is "B1". Today the include regexes are ".*" and whatever WildcardToRegex makes of "A*"; the first matches, so the trimmer is covered. Afterwards only the "A*" regex remains, and assuming the usual wildcard meaning it does not match "B1", so the trimmer is not covered. A locator reading "A1" is covered before and after.

The filtering belongs where the lists are built. I could strip blank entries in the property setters, but these are data members that are also serialized, and altering what someone assigned would change what gets written back. I could also tighten the guard in the matching method to look for a non-empty element, but that does not help an exclude list that mixes a blank entry with a real pattern: the guard would pass and the ".*" regex would still exclude everything.

So I want one private helper that turns a nullable query array into a list of regexes, skipping null and empty entries and returning an empty list for a null array. Both getters can use it, and they then differ only where they should: the include getter adds a single match-all regex when the list comes back empty, and the exclude getter takes the list as it is. CreateRegex can then require a real query and lose its hidden fallback, so no future caller gets a match-all regex by handing it a blank string.

This also removes an odd branch in the exclude getter. When ExcludeTrimmerQuery is null it currently adds a match-all regex, with a comment saying that no excludes means matching all trimmers. For an exclude list that is backwards, and it does no harm only because the matching method tests for null before consulting the getter. With an empty list as the natural result, the getter is correct by itself.

I am nevertheless keeping that guard in the matching method. It reads the array on each call, while the regex list is cached after its first use. If I dropped it, a rule matched once with no excludes would cache an empty list, and excludes assigned afterwards would be ignored, whereas today the list is not built until there is something to build it from. That is a separate matter from blank entries, and I do not want to shift it here.

The line I draw is null or empty, the same condition CreateRegex uses now. An entry consisting of spaces is currently passed on to WildcardToRegex as a pattern, and I leave that alone; a space could conceivably occur in a locator string, and widening the definition would alter patterns that are at least formally meaningful. An include list made up solely of blank entries must still fall back to all trimmers, because that is its result today and it agrees with having no includes.

There is a visible consequence for existing configurations. ReadOnlyTrimmerRules works from the AffectedTemplates rules, so a rule that a blank exclude has been disabling will probably start taking effect, and a rule with a stray blank include will cover fewer trimmers. That is the purpose of the correction, but it deserves a sentence in the documentation of both query properties, since that is where someone writing a rule would look. The configuration default of an empty array of rules is unaffected, as it holds no rule to evaluate.

Tests should pin the exclude side with a single empty string, a single null, and a blank entry beside a real pattern, checking that only the real pattern excludes. On the include side they should cover a blank entry beside a real pattern, with one matching and one non-matching locator, plus a list of nothing but blanks that still covers everything. Rules with null arrays and with zero-length arrays should be checked as well, so the two fallbacks stay distinct: everything for includes, nothing for excludes. Each case should use a fresh instance, because the regex lists are cached after the first match.

@@ -11,7 +11,9 @@
     private object excludeTrimmerLock = new object();
     /// <summary>
     /// Regex lists are built lazily on first use and then cached, so changes to the query arrays
-    /// after the first match have no effect.
+    /// after the first match have no effect. Empty query entries are left out of both lists. If
+    /// nothing remains, the include list holds one regex that matches everything and the exclude
+    /// list stays empty.
     /// </summary>
     private List<Regex>? includeTrimmer;
     private List<Regex>? excludeTrimmer;
@@ -20,10 +22,18 @@
     [XmlArray("ProgramTemplateList")]
     public string[]? ProgramTemplateList { get; set; }
 
+    /// <summary>
+    /// Wildcard patterns for the trimmers covered by this rule. Empty entries are ignored; without
+    /// any other entry the rule covers all trimmers.
+    /// </summary>
     [DataMember]
     [XmlArray("IncludeTrimmerQuery")]
     public string[]? IncludeTrimmerQuery { get; set; }
 
+    /// <summary>
+    /// Wildcard patterns for the trimmers left out of this rule. Empty entries are ignored; without
+    /// any other entry no trimmer is excluded.
+    /// </summary>
     [DataMember]
     [XmlArray("ExcludeTrimmerQuery")]
     public string[]? ExcludeTrimmerQuery { get; set; }
@@ -38,20 +48,14 @@
                 // half-filled list.
                 if (this.includeTrimmer is null)
                 {
-                    this.includeTrimmer = new List<Regex>();
+                    var regexes = CreateRegexList(this.IncludeTrimmerQuery);
+                    if (regexes.Count == 0)
+                    {
+                        // No includes defined, or only empty ones, so match all trimmers.
+                        regexes.Add(new Regex(".*", RegexOptions.Compiled));
+                    }
 
-                    if (this.IncludeTrimmerQuery is not null && this.IncludeTrimmerQuery.Any())
-                    {
-                        foreach (var include in this.IncludeTrimmerQuery)
-                        {
-                            this.includeTrimmer.Add(CreateRegex(include));
-                        }
-                    }
-                    else
-                    {
-                        // No includes defined, so match all trimmers.
-                        this.includeTrimmer.Add(CreateRegex(null));
-                    }
+                    this.includeTrimmer = regexes;
                 }
 
                 return this.includeTrimmer;
@@ -67,20 +71,9 @@
             {
                 if (this.excludeTrimmer is null)
                 {
-                    this.excludeTrimmer = new List<Regex>();
-
-                    if (this.ExcludeTrimmerQuery is not null)
-                    {
-                        foreach (var exclude in this.ExcludeTrimmerQuery)
-                        {
-                            excludeTrimmer.Add(CreateRegex(exclude));
-                        }
-                    }
-                    else
-                    {
-                        // No excludes defined, so match all trimmers.
-                        this.excludeTrimmer.Add(CreateRegex(null));
-                    }
+                    // With no excludes defined, or only empty ones, the list stays empty and
+                    // no trimmer is excluded.
+                    this.excludeTrimmer = CreateRegexList(this.ExcludeTrimmerQuery);
                 }
 
                 return this.excludeTrimmer;
@@ -131,6 +124,7 @@
             if (this.ExcludeTrimmerQuery is not null && this.ExcludeTrimmerQuery.Any())
             {
                 // Test if the trimmer describe by path match anyone of the exclude queries defined in this rule.
+                // Empty entries have no regex, so they never exclude a trimmer.
                 return !this.ExcludeTrimmerRegex.Any(item => item.IsMatch(path));
             }
 
@@ -143,8 +137,36 @@
     /// <summary>
     /// Compiled regexes cost more to build but are cached per instance and reused on every match.
     /// </summary>
-    private static Regex CreateRegex(string? query) =>
-        new Regex(string.IsNullOrEmpty(query) ? ".*" : query.WildcardToRegex(), RegexOptions.Compiled);
+    private static Regex CreateRegex(string query) =>
+        new Regex(query.WildcardToRegex(), RegexOptions.Compiled);
+
+    /// <summary>
+    /// Create one regex for each query that is not empty.
+    /// </summary>
+    /// <param name="queries">Wildcard queries, may be <c>null</c> or contain empty entries.</param>
+    /// <returns>The regexes in query order; empty if there is no usable query.</returns>
+    private static List<Regex> CreateRegexList(string?[]? queries)
+    {
+        var regexes = new List<Regex>();
+        if (queries is null)
+        {
+            return regexes;
+        }
+
+        foreach (var query in queries)
+        {
+            // An empty entry names no trimmer. Treating it as a wildcard would let one stray
+            // element in the exclude list switch off the whole rule.
+            if (string.IsNullOrEmpty(query))
+            {
+                continue;
+            }
+
+            regexes.Add(CreateRegex(query));
+        }
+
+        return regexes;
+    }
 
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
